The frame budget check in `AgentTaskAuthority.TryFormat` is only an estimate of the text it builds. It charges every section's label even when the section is blank and left out. It also assumes 8 framing characters per section, while the real framing depends on the platform line break. On Windows, a frame that passes the check can end up longer than the budget. When a frame is rejected, the caller gets only `false`, with no indication of how large the frame is. The check should match the built text exactly, and callers should be able to learn the exact required length so they can shorten subordinate sections and retry.

Today the method collects seven label/value pairs in precedence order. It sums, for every pair, the label length, the value length (zero when null) and a flat 8. If that sum exceeds `maximumCharacters` it returns `false` with an empty string. Otherwise it appends `"## "`, the label, a line break, the value, a line break and a blank line for each section whose value is not null or whitespace. The estimate and the builder disagree in two ways.

The first is that the sum charges the label and 8 framing characters for sections the loop then skips. A blank role manual or blank learned practices still costs its long label plus 8 against the budget. That makes the check reject frames that would actually fit.

The second is the framing itself. It is three characters of heading marker plus three `AppendLine` calls, each of which writes `Environment.NewLine`. That comes to 6 per kept section where the line break is one character, and 9 where it is two. On a two-character platform the estimate undercounts by one per kept section. So the promise implied by the budget, that an accepted frame stays within `maximumCharacters`, does not hold.

Take all seven sections non-blank with sizes chosen so that the old sum is exactly 64,000 against the default budget of 64,000. The old check accepts the frame. On a two-character line break the built text is 64,000 − 7·8 + 7·9 = 64,007 characters, which is over budget. Under the new rule the required length is computed as 64,007, so the method returns `false` and reports 64,007.

Now take the opposite case: a one-character line break, blank manual and practices, and the rest summing to exactly the budget under the real layout. The old sum adds both skipped labels, 16 characters of framing for them, and 2 extra framing characters for each of the five kept sections. It rejects a frame that fits. The new rule accepts it.

I want one source of truth for the layout. I will move the section list into a private `CreateSections` helper so its order, and the comment describing that order, live in one place. I will add a private `Measure` that mirrors the builder loop exactly. It skips null or whitespace values with the same `string.IsNullOrWhiteSpace` test, and charges 3 plus label plus value plus three line-break lengths for each kept section. The sum is done in `long`, as before, so huge inputs cannot overflow.

I considered fixing the constant to 9 instead. That would make the check conservative on every platform, but it would still count skipped labels and still give callers no usable number. I also considered building the string first and comparing its length. That allocates a frame that may be far over budget only to throw it away. Measuring from the same rules as the builder avoids both problems.

For callers, the existing eight-argument `TryFormat` keeps its signature and behaviour shape. It becomes a delegating overload that discards the new value. A new overload adds `out long requiredCharacters`, set on both the success and the failure path, so a caller whose frame is rejected knows by how much. A public `MeasureCharacters` gives the same number without a budget, so a caller can size learned practices before trying. The range check on `maximumCharacters` stays first and still throws `ArgumentOutOfRangeException` before anything is measured, so the out value is never observed in that case. Nothing is truncated, and the empty-text-and-`false` contract stays.

The visible change for existing callers is the acceptance boundary. Some frames near the limit that were rejected are now accepted, and on two-character line-break platforms some that were accepted are now rejected. The `InstructionPrecedence` section is always kept, so `requiredCharacters` is never zero. A test should assert that on success `text.Length` equals `requiredCharacters` and equals `MeasureCharacters` for the same inputs, with blank and null sections mixed in. It should also assert that a frame whose exact length equals the budget is accepted and one character more is rejected with `requiredCharacters` one above the budget.

@@ -36,16 +36,78 @@
         string allowedActions,
         int maximumCharacters,
         out string text)
+        => TryFormat(
+            subject, task, definition, roleManual, learnedPractices, allowedActions,
+            maximumCharacters, out text, out _);
+
+    /// <summary>
+    /// Creates the explicit frame or reports that the contract does not fit in the budget, and in both cases
+    /// reports the exact number of characters the complete frame needs.
+    /// </summary>
+    public static bool TryFormat(
+        string subject,
+        string task,
+        string definition,
+        string roleManual,
+        string learnedPractices,
+        string allowedActions,
+        int maximumCharacters,
+        out string text,
+        out long requiredCharacters)
     {
         // Budgets outside 4,096 to 256,000 are a caller error and throw; only a frame that is too
         // large for a valid budget returns false.
         if (maximumCharacters is < 4_096 or > 256_000)
             throw new ArgumentOutOfRangeException(nameof(maximumCharacters));
 
-        // This order is the precedence the model reads: the task and its subject first, then the
-        // precedence rule, the saved definition, the subordinate manual and practices, and the
-        // actions.
-        var sections = new[]
+        var sections = CreateSections(subject, task, definition, roleManual, learnedPractices, allowedActions);
+        // The check uses the exact length of the text built below: skipped sections cost nothing, and
+        // each kept section costs its heading marker, label, value and three line breaks.
+        requiredCharacters = Measure(sections);
+        if (requiredCharacters > maximumCharacters)
+        {
+            // Nothing is truncated. The caller gets an empty frame and must not run a partial one.
+            text = "";
+            return false;
+        }
+
+        var builder = new StringBuilder();
+        foreach (var (label, value) in sections)
+        {
+            // A null or blank section is dropped together with its heading; Measure skips the same ones.
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+            builder.Append("## ").AppendLine(label).AppendLine(value).AppendLine();
+        }
+
+        text = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the exact length of the frame TryFormat would produce for these sections, so a caller can
+    /// see how far over budget it is before shortening subordinate sections.
+    /// </summary>
+    public static long MeasureCharacters(
+        string subject,
+        string task,
+        string definition,
+        string roleManual,
+        string learnedPractices,
+        string allowedActions)
+        => Measure(CreateSections(subject, task, definition, roleManual, learnedPractices, allowedActions));
+
+    // This order is the precedence the model reads: the task and its subject first, then the
+    // precedence rule, the saved definition, the subordinate manual and practices, and the
+    // actions.
+    private static (string Label, string Value)[] CreateSections(
+        string subject,
+        string task,
+        string definition,
+        string roleManual,
+        string learnedPractices,
+        string allowedActions)
+        => new[]
         {
             ("Current assigned task subject", subject),
             ("Current assigned task", task),
@@ -55,25 +117,20 @@
             ("Learned practices (subordinate to current task and saved definition)", learnedPractices),
             ("Current allowed actions", allowedActions)
         };
-        // The size check counts every label, even for sections skipped below, plus 8 characters of
-        // framing per section. A null value counts as 0. The long sum cannot overflow int.
-        if (sections.Sum(s => (long)s.Item1.Length + (s.Item2?.Length ?? 0) + 8L) > maximumCharacters)
-        {
-            // Nothing is truncated. The caller gets an empty frame and must not run a partial one.
-            text = "";
-            return false;
-        }
 
-        var builder = new StringBuilder();
+    // Mirrors the builder loop exactly: a null or blank section adds nothing, and a kept section adds
+    // "## ", its label, a line break, its value, a line break and the blank separator line. The long
+    // sum cannot overflow.
+    private static long Measure((string Label, string Value)[] sections)
+    {
+        long newLine = Environment.NewLine.Length;
+        long total = 0;
         foreach (var (label, value) in sections)
         {
-            // A null or blank section is dropped together with its heading.
             if (string.IsNullOrWhiteSpace(value))
                 continue;
-            builder.Append("## ").AppendLine(label).AppendLine(value).AppendLine();
+            total += 3L + label.Length + value.Length + 3 * newLine;
         }
-
-        text = builder.ToString();
-        return true;
+        return total;
     }
 }
